MaxLFQ-style and reporter quantification turn each connected block of samples into per-sample intensities from the pairwise log ratios inside the block. Today this is right only when every pair in the block has a ratio. When pairs are missing, the ratios come out too small. In a chain where sample 0 links only to 1, and 1 only to 2, samples 0 and 2 end up half as far apart in log space as the two ratios imply. Incomplete blocks are common, so the intensities should honour all measured ratios in a least-squares sense. Results for complete blocks must not change.

CalcResultIntensitiesWeights takes a block of sample indices and the matrix of log ratios, whose lower triangle lratios[larger][smaller] holds the measured log ratio or NaN. It collects every non-NaN pair through GetIndices. For each pair it adds the ratio to the weight of the first position and subtracts it from the weight of the second, counting pairs per position. It then divides each weight by its pair count plus one. After that, the weights are exponentiated and rescaled so that their mean equals the block's mean total intensity. Single-sample blocks bypass all of this and keep their total intensity.

The division by pair count plus one is a one-step approximation. The underlying problem is to find log levels x so that x[i] minus x[j] matches each measured ratio as closely as possible, summed over squared residuals. Its normal equations say that, for each position, the degree times x[i], minus the sum of the neighbours' x, equals the signed ratio sum that the code accumulates in weights. The current code drops the neighbour term and uses the degree plus one as the divisor. In a complete block, where every position has degree n minus 1, the dropped neighbour sum is exactly minus x[i] once the levels sum to zero. The equation then collapses to n times x[i] equals the signed sum, which is what the code computes. So the shortcut is exact there, and that is probably why it has survived.

In an incomplete block the shortcut breaks down. GetBlocks builds blocks as connected components of the non-NaN pattern, so a block can be a chain or any sparse graph. Take three samples with r10 = 0.6, r21 = 0.6 and r20 NaN, with totals of 100 each. The signed sums are -0.6, 0 and 0.6 and the pair counts are 1, 2 and 1, so the weights become -0.3, 0 and 0.3. After exponentiation (0.7408, 1, 1.3499, mean 1.0302) and rescaling to a mean of 100, the intensities are about 71.9, 97.1 and 131.0. That gives a 2-to-0 ratio of exp(0.6), about 1.82, and a 1-to-0 ratio of exp(0.3). Both are half of what the measurements say.

The fix is to solve the least-squares problem exactly. The matrix is the pair graph's Laplacian, which is singular because adding a constant to every level changes no difference. I add the all-ones matrix to it. The signed sums always total zero, because each pair adds and subtracts the same value. Multiplying the system by the ones vector therefore forces n times the sum of x to be zero. The levels are pinned to mean zero, and the matrix becomes nonsingular whenever the pairs connect the whole block. The later rescaling ignores any common shift anyway, so mean zero is a harmless normalisation.

For the chain example, the matrix rows become [2, 0, 1], [0, 3, 0] and [1, 0, 2], with right-hand side -0.6, 0 and 0.6. This gives levels -0.6, 0 and 0.6. Exponentiated, these are 0.5488, 1 and 1.8221, with mean 1.1236. Rescaled to a mean of 100, the intensities are about 48.8, 89.0 and 162.2. The 2-to-0 ratio is now exp(1.2), about 3.32, which matches the chain of measurements.

The complete case must not move. With every pair present, the diagonal of the Laplacian plus ones is degree plus one, which is n. Each off-diagonal entry is minus 1 plus 1, which is zero. The system is therefore n times the identity. No elimination step fires, because every factor is zero, and back substitution divides each signed sum by n. That is bit for bit the value of the present division. The two-sample example in the scaling comment, log ratio 0.6 giving weights 0.3 and -0.3, still holds, so I keep that example in the comment that now sits above the solve.

I considered an iterative scheme, such as repeating the current Jacobi-like step until it converges. The system is small, though, since it has one row per sample in the block. A direct Gaussian elimination with partial pivoting is exact, has no iteration count or tolerance to tune, and needs only arithmetic from the standard library. I add no external dependency and do not rely on a solver elsewhere in the numeric library that I have not seen used in this way.

The solver needs one guard. If a caller passes a block whose pairs do not connect all its members, the matrix is singular. Each extra component contributes a null direction that is constant on components and sums to zero. GetBlocks and GetLargestBlocks only produce connected blocks, and ReporterQuantification probably passes a block from GetLargestBlocks. Still, I do not want an arbitrary block to produce garbage. The elimination therefore returns null when the best pivot is not larger than 1e-9, and the fitting routine falls back to the present signed-sum-over-count-plus-one formula. The entries are small integers, so a genuinely singular system yields pivots at rounding level, far below that bound. A connected block of realistic size should keep pivots well above it; that is probably true for any sample count MaxLFQ handles, but it is worth keeping in mind.

The fallback needs the untouched right-hand side, so the solver copies rhs before eliminating and only overwrites the matrix it is given. The matrix is built locally for the call, so overwriting it is safe. I keep the accumulation of signed sums and pair counts in the fitting routine itself. That way the fallback reproduces the old weights exactly from the same values.

Other edge cases stay as they are. A block of size one is still handled before the fit. An empty block takes the else branch today and returns an all-zero array, because the rescaling loops do nothing. In the new code the solver returns an empty array for n of zero, so the outcome is the same. Infinite ratios were already propagated into infinite or NaN intensities, and they still are. GetIndices is enumerated exactly once inside the fitting routine.

Callers notice the change only for incomplete blocks, where intensities now spread according to the implied ratios instead of being compressed toward the block mean. That is the difference the task asks for. MaxLfq and ReporterQuantification call the method with the same arguments, and the signature does not change.

The doc comment of CalcResultIntensitiesWeights currently describes adding each value to one weight and subtracting it from the other. That is still how the signed sums are built, but it no longer explains the result, so I rewrite it to describe the fit and its complete-block special case. The file header sentence about CalcResultIntensitiesWeights gains a mention of the least-squares fit. The comment about shrinking by pair count plus one becomes false and moves into the fallback description.

Tests should pin down several things. The three-sample chain should give levels -0.6, 0 and 0.6, and intensities of about 48.8, 89.0 and 162.2 for totals of 100. A fully connected three-sample block should give results identical to the old formula. The two-sample case should keep 0.3 and -0.3, which means about 193.7 and 106.3 for totals of 100 and 200. A deliberately disconnected block, such as a four-sample block with two separate pairs, should reproduce the old shrinkage weights through the fallback and not throw.

@@ -5,8 +5,8 @@
  * ratios. It then takes either medians of per-sequence medians or a pooled log-ratio estimate,
  * which may choose between a linear and a plateau fit against log intensity. GetBlocks groups
  * sample indices that a ratio matrix connects, and CalcResultIntensitiesWeights turns the pairwise
- * log ratios within one block into per-sample intensities. All methods are static and share no
- * state.
+ * log ratios within one block into per-sample intensities through a least-squares fit of
+ * per-sample log levels. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -503,8 +503,11 @@
         /// <summary>
         /// Turns pairwise log ratios within one connected block of samples into per-sample
         /// intensities, indexed by sample over nexp entries; samples outside the block stay 0. Each
-        /// pair uses lratios[block[i]][block[j]] with i &gt; j. That value is added to the weight
-        /// of i and subtracted from the weight of j.
+        /// non-NaN pair uses lratios[block[i]][block[j]] with i &gt; j as the wanted difference
+        /// between the log levels of i and j. The levels are fitted by least squares, so samples
+        /// linked only through other samples still get the ratio that the chain of pairs implies.
+        /// When every pair in the block is present, each level equals the sum of its signed ratios
+        /// divided by the block size.
         /// </summary>
         public static double[] CalcResultIntensitiesWeights(IList<int> block, int nexp,
             IList<double[]> lratios, IList<double> totalIntensities) {
@@ -513,21 +516,10 @@
             if (block.Count == 1)
                 intensities[block[0]] = totalIntensities[block[0]];
             else {
-                var weights = new double[block.Count];
-                var weightCounts = new int[block.Count];
-                var indices = GetIndices(block, lratios);
-                foreach (var inds in indices) {
-                    var weight = lratios[block[inds[0]]][block[inds[1]]];
-                    weights[inds[0]] += weight;
-                    weightCounts[inds[0]]++;
-                    weights[inds[1]] -= weight;
-                    weightCounts[inds[1]]++;
-                }
-                // Dividing by the pair count plus one shrinks the weights; for example, two
-                // samples with log ratio 0.6 get weights 0.3 and -0.3.
-                for (int i = 0; i < weights.Length; i++) {
-                    weights[i] /= weightCounts[i] + 1;
-                }
+                // The weights are the per-sample log levels that best reproduce every non-NaN
+                // pairwise log ratio in the block; for example, two samples with log ratio 0.6
+                // get weights 0.3 and -0.3.
+                var weights = SolveLogIntensities(block, lratios, GetIndices(block, lratios));
                 var resultIntens = 0.0;
                 foreach (var i in block)
                     resultIntens += totalIntensities[i];
@@ -557,6 +549,47 @@
         }
 
         /// <summary>
+        /// Fits one log level per block position so that, over all pairs (i, j) in indices, the
+        /// squared differences between lratios[block[i]][block[j]] and level i minus level j are as
+        /// small as possible, with the levels summing to zero. Adding the all-ones matrix to the
+        /// pair graph's Laplacian pins that sum and makes the system solvable whenever the pairs
+        /// connect the whole block. If they do not, each sum of signed ratios is divided by its pair
+        /// count plus one instead.
+        /// </summary>
+        private static double[] SolveLogIntensities(IList<int> block, IList<double[]> lratios, IEnumerable<int[]> indices) {
+            int n = block.Count;
+            var matrix = new double[n][];
+            for (int i = 0; i < n; i++) {
+                matrix[i] = new double[n];
+                for (int j = 0; j < n; j++) {
+                    matrix[i][j] = 1;
+                }
+            }
+            var rhs = new double[n];
+            var pairCounts = new int[n];
+            foreach (var inds in indices) {
+                int upper = inds[0];
+                int lower = inds[1];
+                var lratio = lratios[block[upper]][block[lower]];
+                rhs[upper] += lratio;
+                rhs[lower] -= lratio;
+                pairCounts[upper]++;
+                pairCounts[lower]++;
+                matrix[upper][upper] += 1;
+                matrix[lower][lower] += 1;
+                matrix[upper][lower] -= 1;
+                matrix[lower][upper] -= 1;
+            }
+            var levels = SolveLinearSystem(matrix, rhs);
+            if (levels != null) return levels;
+            levels = new double[n];
+            for (int i = 0; i < n; i++) {
+                levels[i] = rhs[i] / (pairCounts[i] + 1);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Collects position pairs (i, j) in the block with i &gt; j whose lower-triangle entry is
         /// not NaN.
         /// </summary>
@@ -568,6 +601,47 @@
                         ret.Add(new[] { i, j });
                 }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Solves matrix * x = rhs by Gaussian elimination with partial pivoting. The matrix is
+        /// overwritten and rhs is left as it is. Returns null when a pivot is not larger than 1e-9
+        /// in magnitude, which for these small integer matrices means the system is singular.
+        /// </summary>
+        private static double[] SolveLinearSystem(double[][] matrix, double[] rhs) {
+            int n = rhs.Length;
+            var y = (double[])rhs.Clone();
+            for (int col = 0; col < n; col++) {
+                int pivot = col;
+                for (int row = col + 1; row < n; row++) {
+                    if (Math.Abs(matrix[row][col]) > Math.Abs(matrix[pivot][col]))
+                        pivot = row;
+                }
+                if (!(Math.Abs(matrix[pivot][col]) > 1e-9)) return null;
+                if (pivot != col) {
+                    var tmpRow = matrix[pivot];
+                    matrix[pivot] = matrix[col];
+                    matrix[col] = tmpRow;
+                    var tmp = y[pivot];
+                    y[pivot] = y[col];
+                    y[col] = tmp;
+                }
+                for (int row = col + 1; row < n; row++) {
+                    double factor = matrix[row][col] / matrix[col][col];
+                    if (factor == 0) continue;
+                    for (int k = col; k < n; k++)
+                        matrix[row][k] -= factor * matrix[col][k];
+                    y[row] -= factor * y[col];
+                }
+            }
+            var x = new double[n];
+            for (int row = n - 1; row >= 0; row--) {
+                double sum = y[row];
+                for (int k = row + 1; k < n; k++)
+                    sum -= matrix[row][k] * x[k];
+                x[row] = sum / matrix[row][row];
+            }
+            return x;
         }
 
         /// <summary>
